While input is disabled on the sweep loop step, the tool tips for the record stream label and the auto close check box never appear. That is when a user most needs them: the options are greyed out, and the explanation of what they do is out of reach until input is switched on, which changes the step.

Resting the mouse on either greyed-out control should show the same translated text, with the same timing, as when input is enabled. Once input is enabled, the tips should behave as they do today, with no duplicate or leftover tip.

UpdateEnabled computes one boolean from mEnableInputCheckBox and assigns it to mInputGroupBox.Enabled and mInputRecordStreamExprEdit.Enabled. Disabling a group box in Windows Forms disables everything inside it too, so the record stream label and the auto close check box go dead along with the expression box. For editing, that is exactly what is wanted.

The tool tips are the casualty. Initialize registers three of them with SetToolTip, each on the control it describes. A Windows Forms ToolTip learns about hovering from the mouse messages of the control it is registered on, and a disabled window receives none. The tip for mEnableInputCheckBox keeps working because that check box sits directly on the user control, outside the group box. The other two fall silent whenever the group box is disabled.

Take the check box Unchecked and the mouse resting on the label. At present setting is false, the group box is disabled, the label sees no mouse movement, and the text translated from INPUT_RECORD_STREAM_TOOL_TIP never shows. With the check box Checked, setting is true and the same hover shows the text. Nothing about the text or its registration differs; only the delivery of the mouse input does.

The fix can rest on where that input goes instead. Windows hands mouse movement over a disabled child to its parent, which here is the user control itself. So while the group box is disabled, this control's own MouseMove event reports the cursor as it crosses the greyed-out area. I can use that to work out which inner control lies under the cursor and offer its tip from here.

The simplest-looking alternative is to keep the group box enabled and disable only the controls that matter. That changes the greyed-out look of the frame, and it does not even help, because the auto close check box would still have to be disabled and would still lose its tip. Another option is one fixed tip on the whole user control, but it could not tell the label from the check box, and it would also pop up over empty background.

A third choice is to call ToolTip.Show from the mouse handler. That shows a tip immediately at a position I compute, so matching the ordinary behaviour would take a timer and placement code of my own. Calling SetToolTip on the user control leaves the delay, the placement and the timeout to the same mechanism the other tips use. I give the new mDisabledInputToolTip the same AutoPopDelay of 10000, InitialDelay of 500 and ReshowDelay of 100 as the auto close tip, so the two states feel alike.

Finding the target starts with two checks: the group box must be disabled, and the cursor must be inside its Bounds. The event location is in user control coordinates, while GetChildAtPoint on the group box expects that box's own client coordinates, so I convert through the screen. If the group box's client area started at (3, 12), for example, a location of (50, 36) would become (47, 24). GetChildAtPoint with no skip option also returns disabled children, which is essential here, and it returns null when the point hits the group box itself.

I test mInputGroupBox.Enabled rather than reading the check box state again. What decides whether the inner controls get mouse input is the actual state of the group box, so the lookup should follow that. It also keeps the rule for when input counts as enabled in UpdateEnabled alone, and a later change there cannot put the two out of step.

For the text I read back what Initialize registered, through GetToolTip on the matching ToolTip. Translating the two keys again, or keeping the strings in extra fields, would create a second copy that could drift. Only the label and the auto close check box are matched. The expression box has no tip among the three that Initialize registers, so hovering over it yields an empty string and nothing appears, just as when input is enabled.

MouseMove fires constantly, so I remember the current target and return early when it has not changed. Without that, every pixel of movement would clear and register the tip again, and the initial delay might never run out. When the target does change, I clear the registration before setting the next text. Otherwise a quick jump from the label to the check box could swap the words inside a tip still standing in its old place.

There are three ways out of the disabled hover. Moving onto another part of the group box or onto the background gives a target without a tip, or null, and the text is cleared. Leaving the user control, or entering an enabled child such as the enable check box, raises MouseLeave, which clears it as well. And input can become enabled while the cursor sits on the label, for instance by keyboard, so UpdateEnabled also drops the target when setting is true. From then on the label has its own mouse input back, and the user control offers nothing that could show beside it.

Replaying the first example under the new behaviour: the check box is Unchecked, the group box is disabled, and the cursor moves onto the label. The move arrives at the user control, the lookup returns the label, and the text registered for INPUT_RECORD_STREAM_TOOL_TIP is set on the user control, so it appears once the mouse rests there. Over the auto close check box the same path gives the AUTO_CLOSE_INPUT_TOOL_TIP text. With the check box Checked, the lookup returns null at its first check and only the original tips are in play.

The new ToolTip is created with the components container like the others, so it is released the same way, and the comment that counts three tool tips has to say four. Callers are unaffected: the settings panel constructs the control without arguments and passes itself to Initialize, and both keep their signatures. If the whole user control is disabled from outside, it receives no mouse input either and no tip appears, as is the case today.

Checks should cover both states. With input disabled, hovering over each of the two inner controls should show its own text, while the expression box and the empty frame should show nothing. Moving straight from one to the other should never show the first text over the second control. Enabling input from the keyboard during a hover should leave a single tip, the one belonging to the control. Since this depends on real window messages, it probably needs a hosted form rather than a plain unit test.

@@ -24,7 +24,7 @@
         const string STEP_PROP_INPUT_AUTO_CLOSE = "Input.AutoClose";                         // represents the step property for auto close
 
         /// <summary>
-        /// Owns the three tool tips created in InitializeComponent, so disposing it in Dispose
+        /// Owns the four tool tips created in InitializeComponent, so disposing it in Dispose
         /// releases them.
         /// </summary>
         private IContainer components = null; // Declare the components container
@@ -36,6 +36,16 @@
         private ToolTip mEnableInputCheckBoxToolTip;
         private ToolTip mInputRecordStreamLabelToolTip;
         private ToolTip mAutoCloseInputCheckBoxToolTip;
+        /// <summary>
+        /// Set on this user control itself. It stands in for the tool tips of the controls inside the
+        /// input group box while the group box is disabled.
+        /// </summary>
+        private ToolTip mDisabledInputToolTip;
+        /// <summary>
+        /// The disabled control that mDisabledInputToolTip currently stands in for, or null if there
+        /// is none.
+        /// </summary>
+        private Control mDisabledInputToolTipTarget = null;
 
         /// <summary>
         /// Passes the base the same string the panel uses as its ResourceStringCategory, then
@@ -61,7 +71,8 @@
             // state they leave rather than from the designer default.
             UpdateEnabled();
             // Tool tip texts are translated from resource keys here rather than set in
-            // InitializeComponent.
+            // InitializeComponent. The last two belong to controls inside the group box;
+            // GetDisabledInputToolTipText reads them back while the group box is disabled.
             this.mEnableInputCheckBoxToolTip.SetToolTip(this.mEnableInputCheckBox, Translator.Translate("ENABLE_INPUT_TOOL_TIP"));
             this.mInputRecordStreamLabelToolTip.SetToolTip(this.mInputRecordStreamLabel, Translator.Translate("INPUT_RECORD_STREAM_TOOL_TIP"));
             this.mAutoCloseInputCheckBoxToolTip.SetToolTip(this.mAutoCloseInputCheckBox, Translator.Translate("AUTO_CLOSE_INPUT_TOOL_TIP"));
@@ -76,6 +87,12 @@
             bool setting = this.mEnableInputCheckBox.CheckState == CheckState.Checked;
             this.mInputGroupBox.Enabled = setting;
             this.mInputRecordStreamExprEdit.Enabled = setting;
+            // Enabled controls get mouse input again and show their own tool tips, so the stand-in
+            // must not remain next to them.
+            if (setting)
+            {
+                SetDisabledInputToolTipTarget(null);
+            }
         }
 
         /// <summary>
@@ -85,6 +102,83 @@
         {
             UpdateEnabled();
         }
+        /// <summary>
+        /// Occurs when the mouse moves over this user control. A disabled control gets no mouse input,
+        /// its parent gets it instead, so this includes moves over the disabled input group box.
+        /// </summary>
+        private void SweepLoopInputUserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetDisabledInputToolTipTarget(FindDisabledInputControl(e.Location));
+        }
+
+        /// <summary>
+        /// Occurs when the mouse leaves this user control or enters one of its enabled controls
+        /// </summary>
+        private void SweepLoopInputUserControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetDisabledInputToolTipTarget(null);
+        }
+
+        /// <summary>
+        /// Finds the control inside the disabled input group box at the given location
+        /// </summary>
+        /// <param name="location"> location in client coordinates of this user control.</param>
+        /// <returns>
+        /// the control at the location; null if there is none or if the group box is enabled.
+        /// </returns>
+        private Control FindDisabledInputControl(Point location)
+        {
+            if (this.mInputGroupBox.Enabled || !this.mInputGroupBox.Bounds.Contains(location))
+            {
+                return null;
+            }
+            // GetChildAtPoint expects client coordinates of the group box. Without a skip option it
+            // finds disabled controls too.
+            Point groupBoxLocation = this.mInputGroupBox.PointToClient(this.PointToScreen(location));
+            return this.mInputGroupBox.GetChildAtPoint(groupBoxLocation);
+        }
+
+        /// <summary>
+        /// Gets the tool tip text that the control shows while it is enabled
+        /// </summary>
+        /// <param name="control"> control inside the input group box, or null.</param>
+        /// <returns>
+        /// the translated text set in Initialize; an empty string if the control has no tool tip.
+        /// </returns>
+        private string GetDisabledInputToolTipText(Control control)
+        {
+            if (control == this.mInputRecordStreamLabel)
+            {
+                return this.mInputRecordStreamLabelToolTip.GetToolTip(this.mInputRecordStreamLabel);
+            }
+            if (control == this.mAutoCloseInputCheckBox)
+            {
+                return this.mAutoCloseInputCheckBoxToolTip.GetToolTip(this.mAutoCloseInputCheckBox);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes this user control offer the tool tip of the given disabled control
+        /// </summary>
+        /// <param name="target"> control under the mouse, or null to offer no tool tip.</param>
+        private void SetDisabledInputToolTipTarget(Control target)
+        {
+            // Setting the tool tip again on every mouse move would keep restarting its delay.
+            if (target == this.mDisabledInputToolTipTarget)
+            {
+                return;
+            }
+            this.mDisabledInputToolTipTarget = target;
+            // Clear first, so that a visible tool tip closes instead of changing its text in place.
+            this.mDisabledInputToolTip.SetToolTip(this, string.Empty);
+            string text = GetDisabledInputToolTipText(target);
+            if (text.Length > 0)
+            {
+                this.mDisabledInputToolTip.SetToolTip(this, text);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -118,6 +212,7 @@
             this.mEnableInputCheckBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mInputRecordStreamLabelToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mAutoCloseInputCheckBoxToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mDisabledInputToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mInputRecordStreamExprEdit)).BeginInit();
             this.mInputGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -192,6 +287,12 @@
             this.mAutoCloseInputCheckBoxToolTip.InitialDelay = 500;
             this.mAutoCloseInputCheckBoxToolTip.ReshowDelay = 100;
             // 
+            // mDisabledInputToolTip
+            // 
+            this.mDisabledInputToolTip.AutoPopDelay = 10000;
+            this.mDisabledInputToolTip.InitialDelay = 500;
+            this.mDisabledInputToolTip.ReshowDelay = 100;
+            // 
             // SweepLoopInputUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -201,6 +302,8 @@
             this.Controls.Add(this.mInputGroupBox);
             this.Name = "SweepLoopInputUserControl";
             this.Size = new System.Drawing.Size(621, 60);
+            this.MouseLeave += new System.EventHandler(this.SweepLoopInputUserControl_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SweepLoopInputUserControl_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.mInputRecordStreamExprEdit)).EndInit();
             this.mInputGroupBox.ResumeLayout(false);
             this.mInputGroupBox.PerformLayout();
